Several refusal tests for the shop, achievements, daily challenge, upgrades, forge and gamble look at money on one side only: most read the player's copy, and the forge test reads only the server's account. A charge that lands on the other side goes unnoticed. Every one of these tests should confirm gold and diamonds on both client and server. We also lack cases where only the server knows the gold is short, for a shop buy, a pet upgrade and a draw. For the buy and the draw, sending the request again once the price is exactly covered should work.

The tests here are about refusals costing nothing, but the way they check it is lopsided. The sold-out test ends with a check that the player's gold is 700 and never looks at the account on the server. The achievement test checks that the player's gold is 1000. The upgrade test checks the pet's level and the 50 gold on the player. The forge test does the reverse: it reads GuestAccount.Account.Gold and ignores what the player object holds.

That matters because the two copies really are separate. The daily challenge test shows it plainly: it sets GuestAccount.Account.Diamond to 5 and then asserts that player.Diamond is still 100. So a check on one copy says nothing about the other, and a refusal that is clean on the client can still have taken something from the account, or the other way round.

Take the sold-out case with numbers. One buy at 300 from 1000 should leave 700. If the second or third call slipped through and charged the account again without the client noticing, the server would hold 400 while the client showed 700. The present check compares 700 with player.Gold and passes. With both sides checked, the server's 400 is compared with 700 and the test fails, which is the outcome I want from a test with that name.

The forge shows the mirror image. If the client took the price off its own copy before dropping the build, player.Gold would fall below 1000 while the account stayed at 1000. The present line reads only the account, so it passes. Checking the client's gold against 1000 as well catches it.

Diamonds are almost absent too. Only the challenge test reads them, yet the achievement claim hands its callback both a gold and a diamond amount, so a wrongly paid claim could add diamonds and leave gold at 1000. I want every one of these tests to state both currencies.

I could write the extra assertions out in each test, but that is four lines every time, and the next test would probably forget one of them again. A small private helper, AssertBalances, takes the expected gold and diamonds and compares them with the player and with the account. It uses plain Assert.Equal calls in the same form as the existing ones, so the line that fails still tells which side and which currency is wrong.

The helper needs one option. In the challenge test the two sides are meant to differ after the refusal: 100 diamonds on the client, 5 on the server. So serverGold and serverDiamond are optional and fall back to the client's numbers. A test that has deliberately moved the sides apart says so by name at the call, and every other test gets the stricter rule that they agree. I prefer that to two separate helpers, because with two it is easy to call only one and be back where we are now.

Tickets stay outside the helper. Only the challenge test spends one, so I assert there that the account's ticket count is 0 after the first start, next to the existing check on the player, and again on both sides after the refused start. The pet's level gets the same treatment: the upgrade test sets Account.Pets[3001] to 1, so I can check that entry is still 1 beside the level that FindPetById returns.

The second gap is in who does the refusing. In the upgrade test the account is given 50 gold during sign-in, and the player also reads 50 afterwards, so the client could turn the upgrade down itself and the server's rule would never run. Setting the account's gold to 50 only after sign-in leaves the client believing it has 1000. The request then probably goes out, and the server has to refuse it. Afterwards the client must still hold 1000, the server 50, and the level must be 1 on both sides.

For the shop I use offer 11, whose price of 300 is already relied on. The account signs in with exactly 300, then only the server's copy drops to 299. The expected result is no callback, 300 on the client, 299 on the server, and one claim still left. Then the server goes back to 300 and the same offer is bought again. That has to call back once, leave 0 on both sides, deliver 5 parts and bring the remaining claims to 0.

Using 299 and 300 rather than round, distant numbers is deliberate. It pins the edge of the price: a comparison that refuses an exact balance fails on the retry, and one that lets a short balance through fails on the first call. It also avoids a question I would otherwise have to settle, namely whether the client subtracts the price itself or copies the server's new balance. When both sides hold 300 before the retry, either way gives 0. The 5 parts do double duty as well, since parts handed out by the refused buy would make it 10.

The draw follows the same pattern with its cost of 100: sign in with 100, drop the server to 99, draw, then restore 100 and draw again. I set the prize list to the single empty entry, as the empty draw test does, so that no prize can change the balances. The refused draw must leave 100 and 99, and the second one must leave 0 on both sides.

One thing I leave unasserted there is whether a refused draw calls its callback at all. An empty draw already answers with a null reward, so a refusal might conceivably do the same, and that still has to be checked in the gamble code. The test resets its flag before the retry and pins only the balances for the refusal, which is the rule at stake. For the buy and the upgrade I do assert that nothing calls back, in line with the existing upgrade test.

No existing check gets weaker: each gold or diamond assertion I replace is contained in the helper with the same expected number. The retry cases also depend on a refused request releasing whatever guard drops a second call while the first is in flight. If that guard stays set after a refusal, the retry never calls back and the test fails, which is a fault worth learning about, because a player would then be stuck after topping up.

@@ -19,6 +19,19 @@
     [Collection("Engine")]
     public class MetaRuleTests
     {
+        /// <summary>
+        /// Checks gold and diamonds on the client and on the server. Both sides are expected to
+        /// hold the same numbers, unless a test has moved them apart and names the server's.
+        /// </summary>
+        private static void AssertBalances(PlayerData player, int gold, int diamond,
+            int? serverGold = null, int? serverDiamond = null)
+        {
+            Assert.Equal(gold, player.Gold);
+            Assert.Equal(diamond, player.Diamond);
+            Assert.Equal(serverGold ?? gold, GuestAccount.Account.Gold);
+            Assert.Equal(serverDiamond ?? diamond, GuestAccount.Account.Diamond);
+        }
+
         [Fact]
         public void AShopListThatFailsOfflineCanBeFetchedOnceTheServerAnswers()
         {
@@ -84,8 +97,38 @@
             Engine.RunFrames(5);
 
             Assert.Equal(1, bought);
-            // One buy at 300: 1000 - 300 = 700 gold, and the hero's 5 parts arrive.
-            Assert.Equal(700, player.Gold);
+            // One buy at 300: 1000 - 300 = 700 gold on both sides, and the hero's 5 parts arrive.
+            AssertBalances(player, 700, 100);
+            Assert.Equal(5, player.HeroPartsCounts[10001]);
+            Assert.Equal(0, offers.Find(o => o.Id == 11).RemainingClaims);
+        }
+
+        [Fact]
+        public void ABuyTheServerRefusesForGoldCanBeSentAgainOnceThePriceIsCovered()
+        {
+            PlayerData player = GuestAccount.SignIn(server => GuestAccount.Account.Gold = 300);
+            var shop = ModuleLocator.Get<ShopManager2>();
+            List<ShopOffer> offers = null;
+            shop.RequestList(list => offers = list);
+            Engine.RunUntil(() => offers != null, 10);
+            int bought = 0;
+
+            // Only the server's gold drops to 299, one short of offer 11's price. The client still
+            // believes it can pay, so the refusal has to come from the server.
+            GuestAccount.Account.Gold = 299;
+            shop.BuyItem(11, rewards => bought++);
+            Engine.RunFrames(5);
+            Assert.Equal(0, bought);
+            AssertBalances(player, 300, 100, serverGold: 299);
+            Assert.Equal(1, offers.Find(o => o.Id == 11).RemainingClaims);
+
+            // With exactly the price on both sides the same offer goes through. Parts handed out
+            // by the refused buy would show here as 10.
+            GuestAccount.Account.Gold = 300;
+            shop.BuyItem(11, rewards => bought++);
+            Engine.RunFrames(5);
+            Assert.Equal(1, bought);
+            AssertBalances(player, 0, 100);
             Assert.Equal(5, player.HeroPartsCounts[10001]);
             Assert.Equal(0, offers.Find(o => o.Id == 11).RemainingClaims);
         }
@@ -106,8 +149,9 @@
             Engine.RunFrames(5);
 
             Assert.False(claimed);
-            // Gold stays at the sign-in 1000 and the state stays NoReceive.
-            Assert.Equal(1000, player.Gold);
+            // A claim can pay gold and diamonds: both stay at the sign-in 1000 and 100, and the
+            // state stays NoReceive.
+            AssertBalances(player, 1000, 100);
             Assert.Equal(AchievementState.NoReceive, AchievementManager.Instance.GetStatus(19));
         }
 
@@ -124,15 +168,18 @@
             Engine.RunFrames(5);
             Assert.Equal(1, starts);
             Assert.Equal(0, player.Ticket);
-            Assert.Equal(100, player.Diamond);
+            Assert.Equal(0, GuestAccount.Account.Ticket);
+            AssertBalances(player, 1000, 100);
 
             // Only the server's diamonds drop to 5, too few for an entry without a ticket: the
-            // start is refused and the client's copy stays at 100.
+            // start is refused, the client's copy stays at 100 and the server keeps its 5.
             GuestAccount.Account.Diamond = 5;
             challenge.StartGame(() => starts++);
             Engine.RunFrames(5);
             Assert.Equal(1, starts);
-            Assert.Equal(100, player.Diamond);
+            Assert.Equal(0, player.Ticket);
+            Assert.Equal(0, GuestAccount.Account.Ticket);
+            AssertBalances(player, 1000, 100, serverDiamond: 5);
         }
 
         [Fact]
@@ -151,7 +198,26 @@
 
             Assert.False(upgraded);
             Assert.Equal(1, player.FindPetById(3001).Level);
-            Assert.Equal(50, player.Gold);
+            Assert.Equal(1, GuestAccount.Account.Pets[3001]);
+            AssertBalances(player, 50, 100);
+        }
+
+        [Fact]
+        public void AnUpgradeOnlyTheServerCannotAffordLeavesBothSides()
+        {
+            PlayerData player = GuestAccount.SignIn(server => GuestAccount.Account.Pets[3001] = 1);
+            bool upgraded = false;
+
+            // The client still holds 1000 gold, so only the server knows that 50 is too little.
+            GuestAccount.Account.Gold = 50;
+            player.UpgradePet(3001, () => upgraded = true);
+            Engine.RunFrames(5);
+
+            Assert.False(upgraded);
+            Assert.Equal(1, player.FindPetById(3001).Level);
+            Assert.Equal(1, GuestAccount.Account.Pets[3001]);
+            // The refusal neither charges the client's copy nor touches the server's 50.
+            AssertBalances(player, 1000, 100, serverGold: 50);
         }
 
         [Fact]
@@ -166,7 +232,30 @@
             Engine.RunFrames(5);
 
             Assert.False(built);
-            Assert.Equal(1000, GuestAccount.Account.Gold);
+            AssertBalances(player, 1000, 100);
+        }
+
+        [Fact]
+        public void ADrawTheServerRefusesForGoldCanBeSentAgainOnceTheCostIsCovered()
+        {
+            PlayerData player = GuestAccount.SignIn(server => GuestAccount.Account.Gold = 100);
+            // Only the empty prize is left, so nothing but the cost can move the balances.
+            GuestAccount.Server.GamblePrizes = new List<KeyValuePair<string, int>> { new KeyValuePair<string, int>("empty", 0) };
+            bool answered = false;
+
+            // Only the server's gold drops to 99, one short of the 100 a draw costs.
+            GuestAccount.Account.Gold = 99;
+            player.Gamble(r => answered = true);
+            Engine.RunFrames(5);
+            AssertBalances(player, 100, 100, serverGold: 99);
+
+            // With exactly the cost on both sides the next draw is answered and takes all of it.
+            GuestAccount.Account.Gold = 100;
+            answered = false;
+            player.Gamble(r => answered = true);
+            Engine.RunUntil(() => answered, 10);
+            Assert.True(answered);
+            AssertBalances(player, 0, 100);
         }
 
         [Fact]
@@ -184,7 +273,7 @@
 
             Assert.Null(reward);
             // The empty draw still costs its 100 gold.
-            Assert.Equal(900, player.Gold);
+            AssertBalances(player, 900, 100);
             var draw = Singleton<WindowManager>.Instance.OpenWindow(WindowId.LuckyDraw, null).GetComponent<LuckyDrawUI>();
             for (int i = 0; i < 20; i++)
             {
